The transparency row has a fixed width, with the slider placed from the right edge and the title starting at the opposite edge. Nothing checks that the two fit side by side, so a long translated title runs into the slider. Give owners a way to ask for a row that becomes wide enough for its title, with a small gap before the slider, and that goes back to its own width when the title gets shorter. It must also hold when the owner resizes the row and in right-to-left layouts. Rows that do not ask for it must look as they do today.

The row places its two children independently. The label goes to x = 0 and sizes itself to its text, while the slider, 170 wide, goes to Width - transparencyControl.Width + 1. At the 270 width given in the comment, that puts the slider at 101. Nothing compares the label's width with that 101, so whether they collide depends entirely on how long the title is.

The resize handler on the label is where the layout is redone, and it already runs at the right moment, when the title's final width is known. It only repositions, though: it uses whatever Width the row has and never asks whether that is enough. The missing piece is a decision about the row's width, made before the positions are computed.

Take a label that measures 150 pixels. Today it covers 0 to 150 while the slider begins at 101, so 49 pixels overlap. In the Arabic branch the label moves to 270 - 150 = 120 and the slider to -1, which ends it at 169, so the same 49 pixels collide on the other side. Mirroring cannot help, because the row is simply too narrow for both.

I could shrink the slider or cut the title short instead. Shrinking relies on TransparencyControl drawing and tracking the mouse well at widths other than 170, which would have to be checked. Cutting the title loses the very words that tell the user what the slider edits. Widening the row keeps both children at their natural size, and it uses only the label's measured width, which is already known.

Widening can upset a dialog that stacks several of these rows in a tight column, so it should not happen by default. I make it a boolean property, FitWidthToTitle, which starts false. With it off, the label handler computes the same two locations as now and then mirrors them, and the width is left alone.

With it on, the needed width is the label's width plus a gap of 6 plus the slider's width minus the one-pixel overhang. For the 150-pixel label that is 150 + 6 + 170 - 1 = 325. The slider then goes to 325 - 170 + 1 = 156, exactly 6 pixels after the title. In the mirrored case the label sits at 175 and the slider at 325 - 170 - 156 = -1, ending at 169, which is again a gap of 6.

A short title must not shrink the row. A 60-pixel label needs only 235, so the result is the larger of that and the owner's width, and the row stays at 270. The switch-over is at 95 pixels, where the sum is exactly 270. A 98-pixel label does not overlap today, but it would get a row of 273 because the gap counts as well.

The owner's width has to be remembered apart from the current one. If the row only ever grew from its present Width, a title going from 150 to 60 pixels would leave it stuck at 325. So rowWidth is recorded when the option is turned on, and each fit starts from it. Turning the option off puts that width back and lays the children out again.

The owner may also resize the row while the option is on, and the label handler does not hear about that. I override OnSizeChanged for this case. If the owner asks for 400, that becomes the remembered width and the slider moves to 231. If it asks for 280 with the 150-pixel title, 280 is remembered but the row returns to 325. With the option off the override does nothing beyond the base call, so a resize alone still does not move the slider.

Two details in that override matter. Setting Width from inside the layout raises the same notification, so a fittingWidth flag marks the row's own change, and a finally block clears it. A change of height alone also arrives there while Width is 325, and taking 325 as the owner's wish would lose the 270. So the width is recorded only when it differs from the fitted one. An owner who asks for exactly 325 when the row is already 325 causes no size change at all, so that request is not remembered; I accept that.

The layout reads Width again after the fit instead of trusting the computed number. If a docked parent or a maximum size holds the row narrower, the slider still lines up with the real right edge. The title can then overlap as it does now, but the slider is not pushed out of the row.

The slider's location is written out twice with the same arithmetic, once at creation and once in the label handler, and the fitted width now depends on the same one-pixel overhang. I put the location into one helper and name the overhang, so the width and the position cannot drift apart. The comment in the mirroring branch works its sum only for 270, so it should say that the result is -1 at other widths too.

The row grows to the right from its Left, in both directions of reading. Turning the option on after construction widens the row at once, because the title has been measured by then, so an owner that places or mirrors the row afterwards works with the final width. An owner that positions it first may need to react to SizeChanged, which is raised as usual. I don't move the row myself, since only the owner knows which edge it is aligned to.

Tests should first pin the default: with the option off, a long title leaves Width at 270 and the slider at 101. With it on, they should check that the distance between the label and the slider is 6 for a title wider than 95 pixels, in both reading directions, and that a short title leaves the width unchanged. After that come a title that shrinks, a height-only resize of a widened row followed by a shorter title, an owner width below and above the needed one, and switching the option off again. Expected widths should be built from the measured label, because font metrics differ between machines.

@@ -3,7 +3,8 @@
  * drawing. Alpha reads and writes the slider's opacity percentage directly, and every slider
  * change is raised again as UncheckedTransparentSettingsChanged, tagged with PropertyName. The
  * title comes from the constructor, and the layout is redone whenever the auto-sized label
- * resizes. For right-to-left layouts the positions are mirrored.
+ * resizes. With FitWidthToTitle on, the row also widens when the title needs more room than its
+ * own width leaves beside the slider. For right-to-left layouts the positions are mirrored.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,21 @@
         CustomLabel lblTransparentTitle;
         TransparencyControl transparencyControl;
         private IContainer components = null;
+
+        /// <summary>
+        /// Pixels by which the slider extends past the edge of the row.
+        /// </summary>
+        private const int SliderOverhang = 1;
+        /// <summary>
+        /// Pixels kept free between the title and the slider when the row fits its title.
+        /// </summary>
+        private const int TitleGap = 6;
+        private bool fitWidthToTitle;
+        /// <summary>
+        /// Width the owner gave the row; used again once the title no longer needs more.
+        /// </summary>
+        private int rowWidth;
+        private bool fittingWidth;
         #endregion
 
         #region Properties
@@ -54,6 +70,32 @@
             set
             {
                 transparencyControl.OpacityPercentage = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the row grows to the right as far as its title needs and never gets narrower
+        /// than the width the owner gave it. Off by default.
+        /// </summary>
+        public bool FitWidthToTitle
+        {
+            get { return fitWidthToTitle; }
+            set
+            {
+                if (fitWidthToTitle == value)
+                {
+                    return;
+                }
+                fitWidthToTitle = value;
+                if (value)
+                {
+                    rowWidth = Width;
+                }
+                else
+                {
+                    Width = rowWidth;
+                }
+                LayoutControls();
             }
         }
 
@@ -81,7 +123,7 @@
             // With the 270x38 size set in InitializeComponent, this gives Left = 270 - 170 + 1 =
             // 101 and Top = 19 - 13 = 6, so the slider extends one pixel past the right edge.
             transparencyControl.Size = new Size(170, 27);
-            transparencyControl.Location = new Point(Width - transparencyControl.Width + 1, Height / 2 - transparencyControl.Height / 2);
+            transparencyControl.Location = GetSliderLocation();
             transparencyControl.TransparencyChanged += new TransparencyControl.LineTransparentChangedEventHandler(TransparencyControl_TransparencyChanged);
 
             Controls.Add( lblTransparentTitle);
@@ -96,19 +138,46 @@
             if (GlobalFlags.IsArabic)
             {
                 lblTransparentTitle.Left = Width - lblTransparentTitle.Width;
-                // Mirrors from the current position: 270 - 170 - 101 = -1, which moves the
-                // one-pixel overhang to the left edge.
+                // Mirrors from the current position: 270 - 170 - 101 = -1, and likewise -1 at any
+                // other width, which moves the one-pixel overhang to the left edge.
                 transparencyControl.Left = Width - transparencyControl.Width - transparencyControl.Left;
             }
         }
 
         private void LblTransparentTitle_SizeChanged(object sender, EventArgs e)
         {
+            LayoutControls();
+        }
+
+        private void LayoutControls()
+        {
+            if (fitWidthToTitle)
+            {
+                fittingWidth = true;
+                try
+                {
+                    Width = GetFittedWidth();
+                }
+                finally
+                {
+                    fittingWidth = false;
+                }
+            }
             // Left-to-right positions are recomputed before SetControlsDirection so that repeated
             // resizes do not flip the layout back and forth.
             lblTransparentTitle.Location = new Point(0, Height / 2 - lblTransparentTitle.Height / 2);
-            transparencyControl.Location = new Point(Width - transparencyControl.Width + 1, Height / 2 - transparencyControl.Height / 2);
+            transparencyControl.Location = GetSliderLocation();
             SetControlsDirection();
+        }
+
+        private int GetFittedWidth()
+        {
+            return Math.Max(rowWidth, lblTransparentTitle.Width + TitleGap + transparencyControl.Width - SliderOverhang);
+        }
+
+        private Point GetSliderLocation()
+        {
+            return new Point(Width - transparencyControl.Width + SliderOverhang, Height / 2 - transparencyControl.Height / 2);
         }
 
         private void TransparencyControl_TransparencyChanged()
@@ -122,6 +191,21 @@
         }
         #endregion
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (!fitWidthToTitle || fittingWidth)
+            {
+                return;
+            }
+            // A height-only change arrives with the fitted width, which is not the owner's choice.
+            if (Width != GetFittedWidth())
+            {
+                rowWidth = Width;
+            }
+            LayoutControls();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
